The Rok fields on this form save whatever short number the user types. Someone who types 19 and means 2019 ends up with 19 in the table, and nothing corrects it. Please let all nine Rok fields, 5 to 13, accept a two-digit year and store the full four-digit year, choosing the century by the platform's usual two-digit year cutoff. Zero, negative numbers and anything of three or more digits must be stored as they are today, and fractions must still be dropped. This keeps short and full entries of the same year consistent in the table.

Each Rok handler for fields 5 to 13 does the same thing when its guard holds: it casts the editor's Value to int and assigns the result to the nested Rok member, for example tableSciezki.Rok_5.Rok. The cast is the only transformation between what the user typed and what the table holds. There is no step that asks whether the number makes sense as a year.

I take these fields to hold calendar years. The comment in the Rok_5 handler uses 2019.7 becoming 2019 as its example, which probably points the same way. People often shorten years to two digits, and today such an entry goes straight into the table. One user's 19 and another user's 2019 then stand for the same year but compare as different numbers, and any sorting or filtering on the field would put them far apart.

The cause is simply that the conversion ends at the int cast. The right moment to complete the year is therefore directly after that cast, inside the guarded block and before the assignment. At that point the fraction is already gone, the user has really modified the editor, and the table has not been touched yet.

I want one rule for all nine fields, so the rule belongs in a single private static method, ExpandTwoDigitRok, which takes the truncated int and returns the int to store. Each handler keeps its own guard and its own target member, because those differ by field. Writing the century arithmetic into nine handlers would invite one of them to drift from the others.

For the century I prefer the standard library to a cutoff of my own. GregorianCalendar.ToFourDigitYear applies the platform's two-digit year cutoff, which is the convention users already know from date entry. A hard-coded cutoff would need somebody to remember to move it as the years pass. The new code needs the System.Globalization namespace for this and nothing else.

I also considered the calendar of the current culture. Some cultures default to a calendar with a different era, and there a typed 62 could turn into a year such as 2562, while four-digit entries keep going in exactly as typed. Creating a GregorianCalendar explicitly keeps the expanded years in the same numbering as 2019, whatever the culture of the workstation is.

The range check matters as much as the expansion. ToFourDigitYear would turn 0 into a century year such as 2000, but a zero here most likely means that no year is given. It also throws ArgumentOutOfRangeException for a negative argument and for years beyond the calendar's maximum. So the method returns its input unchanged when it is below 1 or above 99, and calls the calendar only for 1 to 99. Entries that are stored without an error today therefore do not start to throw.

Take 19 in the Rok_5 editor. Under the present lines, tableSciezki.Rok_5.Rok becomes 19. Under the new lines the cast gives 19, the range check lets it through, and the calendar returns 2019 with the usual cutoffs. An entry of 98 is stored as 98 today and becomes 1998. An entry of 2019 is stored as 2019 both before and after, because it is above 99.

Fractions combine with this in a predictable way, provided that Value is a decimal or floating type. An entry of 19.7 is cut to 19 by the cast, as it is now, and then becomes 2019. An entry of 0.5 is cut to 0 and stays 0. The comment in the Rok_10 handler says that 10.5 would be stored as 10. That stops being true, because the result is now 2010, so the comment has to change together with the code. The other Rok comments that speak only of the cast, and the sentence in the file header, need the same correction.

There are two limits to accept. A value such as 19 can no longer be typed into these fields and kept literally, which is the point of the request. Short years close to the cutoff also depend on the platform setting: 30 gives 1930 where the cutoff is 2029 and 2030 where it is 2049. A user who needs a year further ahead can always type all four digits.

I leave the editor's own content alone. The handler writes to the table and then goes on to its focus bookkeeping, as it does now. The form's binding probably refreshes the editor from the table afterwards, and that has to be checked on the running form. If the editor goes on showing 19 and is validated again, the same 19 expands to the same year, so a repeated validation does no harm.

I did think about announcing the expansion in the status bar from the Validated handler. I decided against it, because focus normally moves straight on to another field, and a message set at that moment would probably be wiped when the next editor is entered. Values that are already in the table also stay as they are. The expansion happens only inside the guarded write, so an old 19 remains until the user modifies that field.

Nothing changes for the code that opens the form. The browse task obtains it through Br_Sciezki.Provide, and an existing test opens it as a window from the administrator menu. Neither depends on the handlers' bodies, and the new method is private, so the form's public surface stays the same. The handlers also keep their names and signatures, so their event wiring is unaffected.

A test should drive a Rok editor as a user would, let it validate, and then read the nested Rok member. The useful inputs are 19 and 98 for the two centuries, 1 and 99 for the ends of the expanded range, and 0, 100, 2019 and a negative number for the values that must pass through unchanged. An entry of 19.7 should pin the order of truncation and expansion. Running one short entry through each of the nine fields would catch a handler that reads one editor but writes to another field's member.

@@ -6,14 +6,37 @@
  * when binding is on and the editor is enabled, writable and changed by the user. It then updates
  * PreviousControl and CurrentControl and calls ExecuteFlow, so the flow runs after the table
  * already holds the new value. Text editors write their Text into Opis and Sc_A properties, while
- * the Rok editors write an int cast of Value into a nested Rok member.
+ * the Rok editors cast Value to int, expand a two-digit year to four digits and write the result
+ * into a nested Rok member.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using EMat;
 
 namespace EMat {namespace Sciezki_programu_PR {
 public partial class Br_Sciezki : System.Windows.Forms.Form {
+    /// <summary>
+    /// Completes a two-digit year typed into a Rok editor, so that 19 and 2019 are stored as the
+    /// same year. All Rok Validated handlers below pass their value through here before they write
+    /// to tableSciezki.
+    /// </summary>
+    /// <param name="enteredRok">The editor's Value after the int cast.</param>
+    /// <returns>
+    /// The four-digit year for 1 to 99, and enteredRok itself for every other number.
+    /// </returns>
+    private static int ExpandTwoDigitRok(int enteredRok) {
+        // Zero must not turn into a century year such as 2000. Negative numbers and years beyond
+        // the calendar's maximum would make ToFourDigitYear throw, so they are returned as they
+        // are, together with every number that already has three or more digits.
+        if(enteredRok < 1 || enteredRok > 99){
+            return enteredRok;
+        }
+        // The Gregorian calendar is named explicitly, because the calendar of the current culture
+        // may count years from another era. The century follows the platform's two-digit year
+        // cutoff.
+        return new GregorianCalendar().ToFourDigitYear(enteredRok);
+    }
     /// <summary>
     /// Sets CurrentControl before HasControlChanged is asked, so the check runs with the newly
     /// entered Opis_4 editor already recorded. Every Enter handler below keeps this same order.
@@ -99,11 +122,12 @@
         // conditions are checked in the same order as for the text editors: binding, Enabled, not
         // ReadOnly, IsUserModified.
         if(executionControl.BindControls && ((KMPRuntime.UI.TextEditor)EdittableSciezki_Rok_5_Rok).Enabled && !((KMPRuntime.UI.TextEditor)EdittableSciezki_Rok_5_Rok).ReadOnly && ((KMPRuntime.UI.TextEditor)EdittableSciezki_Rok_5_Rok).IsUserModified){
-            // Stores the number in the Rok member of tableSciezki.Rok_5 rather than in a flat
-            // property. If Value is a decimal or floating type, the (int) cast drops the fraction,
-            // so 2019.7 becomes 2019. If Rok_5 is null, the assignment throws
-            // NullReferenceException.
-            tableSciezki.Rok_5.Rok = (int)EdittableSciezki_Rok_5_Rok.Value;
+            // If Value is a decimal or floating type, the (int) cast drops the fraction, so 2019.7
+            // becomes 2019. The expansion comes after the cast, so 19.7 becomes 19 and then 2019.
+            int enteredRok = (int)EdittableSciezki_Rok_5_Rok.Value;
+            // Stores the year in the Rok member of tableSciezki.Rok_5 rather than in a flat
+            // property. If Rok_5 is null, the assignment throws NullReferenceException.
+            tableSciezki.Rok_5.Rok = ExpandTwoDigitRok(enteredRok);
         }
         // Records the Rok editor itself, matching what the text editors record.
         executionControl.PreviousControl = EdittableSciezki_Rok_5_Rok;
@@ -173,9 +197,10 @@
     /// </summary>
     private void EdittableSciezki_Rok_6_Rok_Validated(object sender, System.EventArgs e) {
         if(executionControl.BindControls && ((KMPRuntime.UI.TextEditor)EdittableSciezki_Rok_6_Rok).Enabled && !((KMPRuntime.UI.TextEditor)EdittableSciezki_Rok_6_Rok).ReadOnly && ((KMPRuntime.UI.TextEditor)EdittableSciezki_Rok_6_Rok).IsUserModified){
-            // Writes into tableSciezki.Rok_6.Rok with the same int cast and the same dependence on
-            // Rok_6 being set.
-            tableSciezki.Rok_6.Rok = (int)EdittableSciezki_Rok_6_Rok.Value;
+            // Writes into tableSciezki.Rok_6.Rok with the same int cast, the same expansion of a
+            // two-digit year and the same dependence on Rok_6 being set.
+            int enteredRok = (int)EdittableSciezki_Rok_6_Rok.Value;
+            tableSciezki.Rok_6.Rok = ExpandTwoDigitRok(enteredRok);
         }
         executionControl.PreviousControl = EdittableSciezki_Rok_6_Rok;
         executionControl.CurrentControl = this.ActiveControl;
@@ -241,9 +266,10 @@
     /// </summary>
     private void EdittableSciezki_Rok_7_Rok_Validated(object sender, System.EventArgs e) {
         if(executionControl.BindControls && ((KMPRuntime.UI.TextEditor)EdittableSciezki_Rok_7_Rok).Enabled && !((KMPRuntime.UI.TextEditor)EdittableSciezki_Rok_7_Rok).ReadOnly && ((KMPRuntime.UI.TextEditor)EdittableSciezki_Rok_7_Rok).IsUserModified){
-            // Fills the nested Rok member of tableSciezki.Rok_7, following the same cast as the
-            // other Rok handlers.
-            tableSciezki.Rok_7.Rok = (int)EdittableSciezki_Rok_7_Rok.Value;
+            // Fills the nested Rok member of tableSciezki.Rok_7, following the same cast and
+            // two-digit expansion as the other Rok handlers.
+            int enteredRok = (int)EdittableSciezki_Rok_7_Rok.Value;
+            tableSciezki.Rok_7.Rok = ExpandTwoDigitRok(enteredRok);
         }
         executionControl.PreviousControl = EdittableSciezki_Rok_7_Rok;
         executionControl.CurrentControl = this.ActiveControl;
@@ -307,8 +333,9 @@
     /// </summary>
     private void EdittableSciezki_Rok_8_Rok_Validated(object sender, System.EventArgs e) {
         if(executionControl.BindControls && ((KMPRuntime.UI.TextEditor)EdittableSciezki_Rok_8_Rok).Enabled && !((KMPRuntime.UI.TextEditor)EdittableSciezki_Rok_8_Rok).ReadOnly && ((KMPRuntime.UI.TextEditor)EdittableSciezki_Rok_8_Rok).IsUserModified){
-            // Int cast of Value into tableSciezki.Rok_8.Rok.
-            tableSciezki.Rok_8.Rok = (int)EdittableSciezki_Rok_8_Rok.Value;
+            // Int cast of Value, expanded to a four-digit year, into tableSciezki.Rok_8.Rok.
+            int enteredRok = (int)EdittableSciezki_Rok_8_Rok.Value;
+            tableSciezki.Rok_8.Rok = ExpandTwoDigitRok(enteredRok);
         }
         executionControl.PreviousControl = EdittableSciezki_Rok_8_Rok;
         executionControl.CurrentControl = this.ActiveControl;
@@ -371,8 +398,9 @@
     /// </summary>
     private void EdittableSciezki_Rok_9_Rok_Validated(object sender, System.EventArgs e) {
         if(executionControl.BindControls && ((KMPRuntime.UI.TextEditor)EdittableSciezki_Rok_9_Rok).Enabled && !((KMPRuntime.UI.TextEditor)EdittableSciezki_Rok_9_Rok).ReadOnly && ((KMPRuntime.UI.TextEditor)EdittableSciezki_Rok_9_Rok).IsUserModified){
-            // Stores the int-cast Value in tableSciezki.Rok_9.Rok.
-            tableSciezki.Rok_9.Rok = (int)EdittableSciezki_Rok_9_Rok.Value;
+            // Stores the int-cast Value in tableSciezki.Rok_9.Rok, with a two-digit year expanded.
+            int enteredRok = (int)EdittableSciezki_Rok_9_Rok.Value;
+            tableSciezki.Rok_9.Rok = ExpandTwoDigitRok(enteredRok);
         }
         executionControl.PreviousControl = EdittableSciezki_Rok_9_Rok;
         executionControl.CurrentControl = this.ActiveControl;
@@ -435,9 +463,10 @@
     /// </summary>
     private void EdittableSciezki_Rok_10_Rok_Validated(object sender, System.EventArgs e) {
         if(executionControl.BindControls && ((KMPRuntime.UI.TextEditor)EdittableSciezki_Rok_10_Rok).Enabled && !((KMPRuntime.UI.TextEditor)EdittableSciezki_Rok_10_Rok).ReadOnly && ((KMPRuntime.UI.TextEditor)EdittableSciezki_Rok_10_Rok).IsUserModified){
-            // Writes tableSciezki.Rok_10.Rok. A fractional Value such as 10.5 would be stored as
-            // 10 if Value is a decimal or floating type.
-            tableSciezki.Rok_10.Rok = (int)EdittableSciezki_Rok_10_Rok.Value;
+            // Writes tableSciezki.Rok_10.Rok. A fractional Value such as 10.5 is cut to 10 if
+            // Value is a decimal or floating type, and is then stored as 2010.
+            int enteredRok = (int)EdittableSciezki_Rok_10_Rok.Value;
+            tableSciezki.Rok_10.Rok = ExpandTwoDigitRok(enteredRok);
         }
         executionControl.PreviousControl = EdittableSciezki_Rok_10_Rok;
         executionControl.CurrentControl = this.ActiveControl;
@@ -500,8 +529,9 @@
     /// </summary>
     private void EdittableSciezki_Rok_11_Rok_Validated(object sender, System.EventArgs e) {
         if(executionControl.BindControls && ((KMPRuntime.UI.TextEditor)EdittableSciezki_Rok_11_Rok).Enabled && !((KMPRuntime.UI.TextEditor)EdittableSciezki_Rok_11_Rok).ReadOnly && ((KMPRuntime.UI.TextEditor)EdittableSciezki_Rok_11_Rok).IsUserModified){
-            // Nested write into tableSciezki.Rok_11.Rok.
-            tableSciezki.Rok_11.Rok = (int)EdittableSciezki_Rok_11_Rok.Value;
+            // Nested write into tableSciezki.Rok_11.Rok, with a two-digit year expanded.
+            int enteredRok = (int)EdittableSciezki_Rok_11_Rok.Value;
+            tableSciezki.Rok_11.Rok = ExpandTwoDigitRok(enteredRok);
         }
         executionControl.PreviousControl = EdittableSciezki_Rok_11_Rok;
         executionControl.CurrentControl = this.ActiveControl;
@@ -564,8 +594,9 @@
     /// </summary>
     private void EdittableSciezki_Rok_12_Rok_Validated(object sender, System.EventArgs e) {
         if(executionControl.BindControls && ((KMPRuntime.UI.TextEditor)EdittableSciezki_Rok_12_Rok).Enabled && !((KMPRuntime.UI.TextEditor)EdittableSciezki_Rok_12_Rok).ReadOnly && ((KMPRuntime.UI.TextEditor)EdittableSciezki_Rok_12_Rok).IsUserModified){
-            // Nested write into tableSciezki.Rok_12.Rok.
-            tableSciezki.Rok_12.Rok = (int)EdittableSciezki_Rok_12_Rok.Value;
+            // Nested write into tableSciezki.Rok_12.Rok, with a two-digit year expanded.
+            int enteredRok = (int)EdittableSciezki_Rok_12_Rok.Value;
+            tableSciezki.Rok_12.Rok = ExpandTwoDigitRok(enteredRok);
         }
         executionControl.PreviousControl = EdittableSciezki_Rok_12_Rok;
         executionControl.CurrentControl = this.ActiveControl;
@@ -628,8 +659,9 @@
     /// </summary>
     private void EdittableSciezki_Rok_13_Rok_Validated(object sender, System.EventArgs e) {
         if(executionControl.BindControls && ((KMPRuntime.UI.TextEditor)EdittableSciezki_Rok_13_Rok).Enabled && !((KMPRuntime.UI.TextEditor)EdittableSciezki_Rok_13_Rok).ReadOnly && ((KMPRuntime.UI.TextEditor)EdittableSciezki_Rok_13_Rok).IsUserModified){
-            // Nested write into tableSciezki.Rok_13.Rok.
-            tableSciezki.Rok_13.Rok = (int)EdittableSciezki_Rok_13_Rok.Value;
+            // Nested write into tableSciezki.Rok_13.Rok, with a two-digit year expanded.
+            int enteredRok = (int)EdittableSciezki_Rok_13_Rok.Value;
+            tableSciezki.Rok_13.Rok = ExpandTwoDigitRok(enteredRok);
         }
         executionControl.PreviousControl = EdittableSciezki_Rok_13_Rok;
         executionControl.CurrentControl = this.ActiveControl;
